A patrolling guard behaves oddly whenever it stops patrolling. Each time it idles, for example during the one-second pause after touching a waypoint with nothing audible, it is sent towards the world origin. When patrol resumes it keeps heading there and only rejoins the route at the first waypoint. After a chase it walks to where the player was last seen, then back to whatever waypoint it had been heading for, however far away. A level with no waypoints fails as soon as it starts.

Idling should hold the guard where it stands, and a pause should lead on to the next waypoint. A chase should end with the guard rejoining the route at the closest waypoint. A guard without waypoints should simply stand still.

Patrol in this class depends on the `destination` vector alone. `patrolFunction` checks whether the guard is within 2.5 units of `destination` and, if so, asks `NextWaypoint(destination)` for the next stop. `NextWaypoint` finds the current position among the waypoint positions by exact equality. Patrol only works while `destination` still holds a waypoint's exact position, and two other states overwrite it.

`IdleFunction` sets `destination = Vector3.zero`. Idle happens whenever `isVisible` is false and `isAudible` is false. The usual case is the one-second window that `OnCollisionEnter` opens when the guard touches a waypoint. During that second, `Update` calls `enemyNav.SetDestination(Vector3.zero)` every frame, so instead of pausing the guard sets off towards the world origin. When `isVisible` comes back, `patrolFunction` measures the distance to `(0,0,0)`. Take a guard standing at (20, 0, 10): that distance is about 22.4, which is not below 2.5, so `destination` stays at the origin and the guard keeps walking there. Only once it gets within 2.5 units of the origin does `NextWaypoint(Vector3.zero)` fire. That call hits the zero branch and resets `nextIndex` to 0. So every pause sends the guard to the origin and then back to the first waypoint.

The chase has a milder version of the same problem. `seekFunction` writes the target's position into `destination`. When `NotFollowingPlayer` clears `isClose`, patrol resumes with the player's last position still stored. The guard walks there first. `NextWaypoint` then finds no exact match, `nextIndex` keeps its old value, and the guard heads for the waypoint it had targeted before the chase, even if another one is much closer. Separately, `Start` calls `NextWaypoint(Vector3.zero)`, which returns `waypoints[0]`. With an empty array that indexing throws.

The root cause is that the route is stored as a position rather than as a place in the waypoint list. So I will make `nextIndex` the single source of truth for where the guard is heading on its route. `patrolFunction` will read `waypoints[nextIndex].transform.position` into `destination` every frame. When the guard is within the reach distance, it will advance the index with wrap-around. Any detour (idle, chase, or a moved waypoint) then stops mattering, because the next patrol frame rebuilds `destination` from the index. `NextWaypoint` can stay exactly as it is. It is public and may have callers elsewhere, and its doc comment stays true. It already writes `nextIndex` to the index of the waypoint it returns, so `Start` still seeds the index through it.

The code suggests an alternative: keep the position-based lookup and have `IdleFunction` store the guard's current position instead of zero. That would stop the walk to the origin but leave the real defect in place. `NextWaypoint` would still find no match, so `nextIndex` would keep its stale value, and exact float comparison against transforms stays fragile. Making idle save and restore the old destination would also work for pauses, but it does nothing for the chase case and adds yet another piece of state. The index approach fixes both cases at once.

For idling itself, I want the guard to stand still, not to have some destination it must not reach. `IdleFunction` will set `enemyNav.isStopped = true` and zero `enemyNav.velocity`, so the agent's simulated position stops at once instead of slowing down over a few frames. It will leave `destination` untouched. `Update` still calls `SetDestination(destination)` every frame, which is harmless on a stopped agent; the path is ready when movement resumes. `seekFunction` and `patrolFunction` will each set `isStopped = false` before steering. Without that, the first patrol or chase frame after a pause would leave the guard frozen.

The `isMoving` flag should reflect this. After a stop, `velocity` computed from `nextPosition - transform.position` should already be near zero. Still, `remainingDistance` stays large because the destination is a distant waypoint, so I will add `!enemyNav.isStopped` to `shouldMove` and make the intent explicit. `IdleFunction` keeps its `SetBool("isMoving", false)`, and the comment above `shouldMove` will mention the stopped check.

To rejoin after a chase, I need to know that a chase happened. `seekFunction` will set a private `leftRoute` flag when it actually steers towards `targetObject`. On its next frame, `patrolFunction` will replace `nextIndex` with the index of the closest waypoint and clear the flag. The flag survives an idle spell between the chase and the patrol, which a check on "previous mode" would not. I will measure closeness as straight-line distance from `transform.position`. A path-length comparison through the NavMesh would be more precise, but it costs a path calculation per waypoint. Straight-line distance is a reasonable way to pick where to rejoin a loop. Ties keep the lower index, because the comparison is strictly less-than.

Take the chase example with numbers. Waypoints sit at (0,0,0), (30,0,0) and (30,0,30), the guard was heading for index 1, and the chase ends at (28,0,27). Today the guard first walks to wherever the player was last seen, then to (30,0,0), about 27 units away. Afterwards it goes straight to index 2 at (30,0,30), about 3.6 units away. Once within 2.5 units, it advances to index 0, wrapping around.

Now the pause example. The guard touches the waypoint at (30,0,0) and goes idle. Today it heads for the origin during the pause and afterwards. Afterwards it stands still for the second. Then patrol reads `waypoints[nextIndex]`: if the guard had already advanced past that waypoint it heads for (30,0,30); if it is still within 2.5 units of it, it advances on the spot. Either way it moves on along the route.

The 2.5 threshold becomes a private constant, `waypointReachDistance`, so the value is named once. It stays private, so nothing in the inspector or in callers changes. For a guard with no waypoints, `Start` will keep `transform.position` as the destination instead of calling `NextWaypoint`. `patrolFunction` will fall through to `IdleFunction` when the array is empty, so such a guard holds its ground but can still chase. The public fields `isVisible`, `isAudible` and `isClose`, `SeesPlayer`, and the coroutine timings are untouched. Other code sets `isClose` to false when the player hides and reads `numberOfEnemies`, and existing tests assert on `isClose` and the alert flags, so all of these keep their meaning.

A test should pin down several things. After the waypoint-collision pause the guard should not move, and its next target should be the following waypoint, never the origin. After `NotFollowingPlayer` clears `isClose`, the next patrol target should be the waypoint nearest the guard. A guard with an empty waypoint array should start without an exception and report `isMoving` false while idle.

@@ -1,7 +1,9 @@
 /*
  * Moves a guard along a NavMesh. Each frame Update chooses chasing, patrolling or idling from
  * isVisible, isAudible and isClose, passes the destination to the agent and sets the isMoving
- * animation flag from the agent's predicted step. SeesPlayer runs a one-second alert and then five
+ * animation flag from the agent's predicted step. Patrolling follows the waypoints by index and
+ * rejoins the route at the closest waypoint after a chase; idling stops the agent where it stands
+ * and keeps the patrol target. SeesPlayer runs a one-second alert and then five
  * seconds of chasing at double animation speed, and touching a waypoint clears isVisible for one
  * second.
  */
@@ -27,7 +29,12 @@
 
     public Transform targetObject;
     
+    // Index of the waypoint the guard is currently heading for on its route.
     private int nextIndex;
+    // Set by a chase so the next patrol step rejoins the route at the closest waypoint.
+    private bool leftRoute;
+    // Distance at which a waypoint counts as reached and patrol moves on to the next one.
+    private const float waypointReachDistance = 2.5f;
     public GameObject[] waypoints;
     public int numberOfEnemies;
 
@@ -38,8 +45,13 @@
         // With updatePosition off, the agent only simulates its position; OnAnimatorMove copies
         // nextPosition onto the transform.
         enemyNav.updatePosition = false;
-        // Passing Vector3.zero makes NextWaypoint start at the first waypoint.
-        destination = NextWaypoint(Vector3.zero);
+        // Passing Vector3.zero makes NextWaypoint start at the first waypoint. A guard with no
+        // waypoints keeps its own position as the destination.
+        if (waypoints.Length > 0){
+            destination = NextWaypoint(Vector3.zero);
+        } else {
+            destination = transform.position;
+        }
         isVisible = true;
     }
     void Update()
@@ -62,9 +74,9 @@
         // the frame time; a near-zero deltaTime gives zero velocity instead of a huge value.
         velocity = (Time.deltaTime > 1e-5f) ? groundDeltaPosition / Time.deltaTime : Vector2.zero;
 
-        // The guard walks only when moving faster than 0.025 units per second and farther from the
-        // destination than the agent's radius.
-        bool shouldMove = velocity.magnitude > 0.025f && enemyNav.remainingDistance > enemyNav.radius;
+        // The guard walks only when its agent is not stopped, moving faster than 0.025 units per
+        // second and farther from the destination than the agent's radius.
+        bool shouldMove = !enemyNav.isStopped && velocity.magnitude > 0.025f && enemyNav.remainingDistance > enemyNav.radius;
 
         enemyAnim.SetBool("isMoving", shouldMove);
     }
@@ -105,6 +117,10 @@
     }
     void seekFunction(){
         if (targetObject){
+            enemyNav.isStopped = false;
+            // Remember that the guard has left its route so patrol rejoins it at the closest
+            // waypoint rather than at the one it was heading for before the chase.
+            leftRoute = true;
             destination = targetObject.position;
         } else {
             IdleFunction();
@@ -112,13 +128,30 @@
         
     }
     void patrolFunction(){
-        if (Vector3.Distance(transform.position, destination) < 2.5){
-            destination = NextWaypoint(destination);
+        if (waypoints.Length == 0){
+            // Without a route there is nowhere to patrol to, so the guard holds its position.
+            IdleFunction();
+            return;
+        }
+        enemyNav.isStopped = false;
+        if (leftRoute){
+            nextIndex = NearestWaypointIndex();
+            leftRoute = false;
+        }
+        // Reads the waypoint by index each frame, so a pause, a chase or a moved waypoint never
+        // leaves the guard walking towards a stale position.
+        destination = waypoints[nextIndex].transform.position;
+        if (Vector3.Distance(transform.position, destination) < waypointReachDistance){
+            nextIndex = (nextIndex + 1) % waypoints.Length;
+            destination = waypoints[nextIndex].transform.position;
         }
     }
     void IdleFunction(){
         enemyAnim.SetBool("isMoving", false);
-        destination = Vector3.zero;
+        // Stops the agent where it stands. destination is left alone, so after a pause the guard
+        // carries on to the waypoint it was heading for instead of walking to the world origin.
+        enemyNav.isStopped = true;
+        enemyNav.velocity = Vector3.zero;
     }
     /// <summary>
     /// Finds currentPosition among the waypoint positions by exact equality and returns the one
@@ -137,4 +170,20 @@
         }
         return waypoints[nextIndex].transform.position;
     }
+    /// <summary>
+    /// Returns the index of the waypoint closest to the guard in a straight line. On a tie the
+    /// lower index wins.
+    /// </summary>
+    int NearestWaypointIndex(){
+        int nearest = 0;
+        float best = float.MaxValue;
+        for (int x = 0; x < waypoints.Length; x++){
+            float distance = Vector3.Distance(transform.position, waypoints[x].transform.position);
+            if (distance < best){
+                best = distance;
+                nearest = x;
+            }
+        }
+        return nearest;
+    }
 }
